A replica link has five values that the array may have no reading for: lag, average lag, maximum lag, recovery point and time. Our model cannot express that. An explicit null does not fit these properties, and Json.NET by default rejects the payload over it. A field left out reads as 0, or as the minimum date, so a link with no measurement looks perfectly in sync. A null in any of the five should be accepted, and callers need a way to tell, per value, whether it was reported. Existing property names, types, JSON names and fallback values must stay as they are.

The five measured members of PurePodReplicaLink are plain auto-properties of non-nullable types: Lag, LagAvg, LagMax and RecoveryPoint are long, and Time is System.DateTime. Each carries only a DataMember name. That leaves no room for the state "the array has nothing to say here", although for replication figures that state is quite natural. A link that has just been created, or is not currently replicating, probably has no average over a five-minute window and no recovery point yet. I infer that from what the values mean; I have no sample payload that proves it.

Two inputs go wrong, in different ways. The first is an explicit null, for instance an item containing "lag": null. Json.NET with default settings cannot convert null to System.Int64 and throws a JsonSerializationException. PurePodOperations obtains these objects through GetListResponseFromJson for PurePodReplicaLink, so the failure would probably take the whole list down, including healthy links beside the odd one. Whether that helper passes settings that already ignore nulls still has to be checked. If it does, this half of the problem is masked on that path, but the second half remains.

The second input is a field that is simply absent. An item with only "status": "paused" produces Lag equal to 0, RecoveryPoint equal to 0 and Time equal to 0001-01-01. Nothing fails, which is arguably worse. Zero is the best possible lag, so a script that alerts when Lag exceeds some threshold stays silent for exactly the link that has no measurement at all. A genuine "lag": 0 gives the same object state, and a caller cannot separate the two afterwards.

The obvious fix is to make the properties long? and DateTime?. I reject it because these are public members of a client library. Code such as long x = link.Lag stops compiling, and already compiled callers break because the getter signature changes. Another idea is a sentinel such as -1 for an unreported lag. That keeps the type but changes what callers get today for an absent field, and anyone summing or averaging lags would quietly absorb the negative number.

So I keep the public types and move the nullability inside. Each of the five properties gets a private nullable backing field. The getter returns GetValueOrDefault(), which is 0 for the longs and DateTime.MinValue for the time, precisely what an untouched auto-property yields now. The setter stores the value. Beside each one I expose a read-only boolean, HasLag, HasLagAvg, HasLagMax, HasRecoveryPoint and HasTime, that reports whether the field holds a value. Because the flag is computed from the same field the getter reads, the two cannot drift apart, which a separately stored flag would have to guard against.

That alone does not stop the exception, because Json.NET looks at the declared property type, and that is still long. The null has to be skipped before conversion. The file already imports Newtonsoft.Json, so I can put JsonProperty with NullValueHandling.Ignore on each of the five. On reading, a null token for such a member is passed over and the setter is never called, so the backing field stays empty. I set no PropertyName in that attribute, and Json.NET then still takes the name from DataMember. The JSON names "lag", "lag.avg", "lag.max", "recovery_point" and "time" therefore keep working.

Writing needs a thought too, since NullValueHandling also applies when serializing. The property value is a boxed long or DateTime and never null, so Ignore has no effect there, and an unreported lag is still written as 0 as it is now. I leave that alone, because omitting it would change the output and nobody needs that here. The class is marked DataContract, which makes serialization opt-in, so the Has members and the private fields, having no DataMember, do not appear in the JSON.

With the new lines, an item containing "lag": null, "lag.avg": 1200 deserializes without an exception even under default settings. Lag is 0 and HasLag is false, while LagAvg is 1200 and HasLagAvg is true. An item with "lag": 0 gives Lag 0 and HasLag true, so the ambiguous case is resolved. The item with only a status gives the same zeros and minimum date as before, but now all five flags are false.

Some smaller edges remain. Assigning in code counts as reporting: link.Lag = 0 makes HasLag true, which seems right, since the caller stated a value. There is no way to clear a value through the public setter again, and I see no need for one on a response object. Populating an existing instance from JSON that holds a null keeps the earlier value, because the null is ignored; that is not how a list response is read, as far as I can tell.

The flags are per value rather than one flag for the whole link, because the figures can be missing independently. A current lag may exist before an average does. The one thing users may notice without asking for it is five additional public properties, for example in tools that list every property of an object. That is additive, and I consider it acceptable.

Tests should pin down, for each of the five members, three inputs: an explicit null, an absent field and a real value. For null and absent the assertion is the default value with the flag false; for a real value, zero included, it is that value with the flag true. One more test should deserialize a list in which one link has nulls and its neighbour does not, and check that both arrive. A last one should serialize a link and confirm that the five JSON names are unchanged and no Has name shows up.

@@ -9,6 +9,14 @@
     [System.Runtime.Serialization.DataContract()]
     public class PurePodReplicaLink
     {
+        // Null means the array reported no value, either by leaving the field out or by sending
+        // null. The public properties keep their non-nullable types and read as the type's
+        // default in that case; the matching Has... property tells the two apart.
+        private long? lag;
+        private long? lagAvg;
+        private long? lagMax;
+        private long? recoveryPoint;
+        private System.DateTime? time;
         /// <summary>
         /// Builds a link whose remote name list is empty rather than null, so callers can enumerate
         /// RemoteNames on a freshly built instance without a null check.
@@ -36,7 +44,16 @@
         /// The lag.
         /// </value>
         [System.Runtime.Serialization.DataMember(Name = "lag")]
-        public long Lag { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public long Lag
+        {
+            get { return lag.GetValueOrDefault(); }
+            set { lag = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the lag was reported. When false, Lag reads 0.
+        /// </summary>
+        public bool HasLag { get { return lag.HasValue; } }
         /// <summary>
         /// Average observed lag (ms) between the source and target arrays over a recent 5-minute window.
         /// Gets or sets the lag avg.
@@ -45,7 +62,16 @@
         /// The lag avg.
         /// </value>
         [System.Runtime.Serialization.DataMember(Name = "lag.avg")]
-        public long LagAvg { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public long LagAvg
+        {
+            get { return lagAvg.GetValueOrDefault(); }
+            set { lagAvg = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the lag avg was reported. When false, LagAvg reads 0.
+        /// </summary>
+        public bool HasLagAvg { get { return lagAvg.HasValue; } }
         /// <summary>
         /// Maximum observed lag (ms) between the source and target arrays over a recent 5-minute window.
         /// Gets or sets the lag max.
@@ -54,7 +80,16 @@
         /// The lag max.
         /// </value>
         [System.Runtime.Serialization.DataMember(Name = "lag.max")]
-        public long LagMax { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public long LagMax
+        {
+            get { return lagMax.GetValueOrDefault(); }
+            set { lagMax = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the lag max was reported. When false, LagMax reads 0.
+        /// </summary>
+        public bool HasLagMax { get { return lagMax.HasValue; } }
         /// <summary>
         /// Gets or sets the name of the local pod.
         /// </summary>
@@ -70,7 +105,16 @@
         /// The recovery point.
         /// </value>
         [System.Runtime.Serialization.DataMember(Name = "recovery_point")]
-        public long RecoveryPoint { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public long RecoveryPoint
+        {
+            get { return recoveryPoint.GetValueOrDefault(); }
+            set { recoveryPoint = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the recovery point was reported. When false, RecoveryPoint reads 0.
+        /// </summary>
+        public bool HasRecoveryPoint { get { return recoveryPoint.HasValue; } }
         /// <summary>
         /// Gets or sets the remote names.
         /// </summary>
@@ -102,6 +146,15 @@
         /// The time.
         /// </value>
         [System.Runtime.Serialization.DataMember(Name = "time")]
-        public System.DateTime Time { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public System.DateTime Time
+        {
+            get { return time.GetValueOrDefault(); }
+            set { time = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the time was reported. When false, Time reads DateTime.MinValue.
+        /// </summary>
+        public bool HasTime { get { return time.HasValue; } }
     }
 }
